The move-vertically task keeps two sets of prioritization settings, one per basis: an overlap order and a reprioritize flag for tasks, and the same pair for instances. A third setting says which basis applies. Today anyone who needs the settings in force must read that choice and pick the matching pair by hand, and anyone changing them must do the same, so values can easily end up on the basis that is not in use. Let callers read and write the settings in force directly, and choose a basis together with its values in one step. Existing properties, defaults and stored keys must stay as they are.

The class holds two parallel pairs of prioritization settings. RepriotizeFeatureListTaskBasis and UserDefinedOrderForOverlappingTaskBasis belong to the task basis, while RepriotizeFeatureListInstanceBasis and UserDefinedOrderForOverlappingInstancesBasis belong to the instance basis. PrioritySelectionTypeBasis says which of the two counts. Each of the four accessors reads its own definition field and knows nothing of that choice, so nothing in these accessors answers the question a consumer really has, namely which order and which flag apply to this task right now.

The consequence is that the rule lives with the callers. Code that wants the order in force has to read PrioritySelectionTypeBasis, remember that true means tasks, and then choose between two long and similar property names. Doing this for the flag as well means a second branch that must agree with the first. A slip gives no error: both orders are strings, both flags are booleans, and the wrong one simply comes back as a believable value.

Take a task where the selection has never been stored, the task order is "first" and the instance order is "second". The comment in RepriotizeFeatureListTaskBasis says that its false default is the opposite of the default in PrioritySelectionTypeBasis, so an unset selection means the task basis. A caller who reads UserDefinedOrderForOverlappingInstancesBasis here gets "second", although "first" is in force. With ActiveUserDefinedOrder the same task gives "first", and once the selection is stored as false it gives "second".

I want the answer on the serializer itself, because it already holds the selection and both pairs. Two properties, ActiveUserDefinedOrder and ActiveRepriotizeFeatureList, consult PrioritySelectionTypeBasis on every call and go to the matching definition. They keep no copy of the selection, so a change of basis is effective at the next read. Going through the property rather than its definition field also means that the unset selection keeps the one default it already has, with no second statement of it.

Writing deserves the same treatment, with one trap to avoid. If a caller assigns ActiveUserDefinedOrder and only afterwards sets PrioritySelectionTypeBasis, the order lands on the basis that was selected before. That follows directly from a setter that obeys the current selection, and it is the right behaviour for the setter, but it makes the sequence of assignments matter. For a dialog that sets everything at once, this is an awkward thing to have to remember.

So I also add SetActivePrioritization, which takes the basis, the order and the flag together. It addresses the two definitions by the basis it is given, not by the stored selection, and therefore cannot hit the wrong pair. It stores the selection last. Should something react to the selection changing, which I would have to check in the base class, it then finds the new order and flag already in place instead of whatever that basis held before.

One alternative is to copy the order and flag across whenever the basis changes, so that only one set of values ever matters. I reject it. The two orders are stored under separate definitions, and their names suggest that one ranks tasks and the other instances, so an order taken from one basis is probably meaningless for the other. Copying would also overwrite what the user entered for the other basis. Switching back and forth should bring back each basis's own values, and with separate storage it does.

Another option is to write the new properties as a plain conditional over the four existing ones and touch nothing else. That works for reading, but the class would then hold the pairing of basis and definition in every new member, and the unset rules would remain written out twice. The two order getters each turn null into an empty string, and the two flag getters each turn a missing value into false. These are the same rules, and a member that sits above both pairs should rest on a single statement of each.

I therefore put four private methods at the end of the class. GetUserDefinedOrderDefinition and GetRepriotizeDefinition choose a definition for a basis, and ReadUserDefinedOrder and ReadRepriotizeFeatureList read it and apply the unset rule. The four existing getters call the readers with a fixed basis. Their setters stay as they are, since each is one call on its own field and has no rule worth sharing. I pass the basis as a named argument there, because a bare true or false would say little.

The choosing methods look at the definition fields when they are called. That matters because the field comment says each one is null until InitializeDefinition assigns it. A lookup table filled before that point would capture those nulls and keep them. A conditional evaluated on each call behaves as the accessors do today: it hands over whatever the field holds at that moment, so the existing requirement that InitializeDefinition has run first is neither loosened nor tightened.

For existing callers the results are the same. An unset task order reads as an empty string under the present lines, because str is null and gets replaced; under the new ones ReadUserDefinedOrder returns the same empty string through the null-coalescing operator. A stored "first" passes through both untouched. An unset instance flag gives false either way, and a stored true gives true. No key, caption or definition changes, so tasks that are already saved need no conversion.

Null on the writing side needs a decision as well. The setters store a null order as given and only the getter turns it into an empty string, as the comment in UserDefinedOrderForOverlappingInstancesBasis points out. ActiveUserDefinedOrder and SetActivePrioritization do the same and pass the value straight to SetStringProperty. Replacing null before storing would make the new path save something different from the old one for the same input, and no reader would gain from it, since both end up with an empty string.

Two comments need care. The one above the definition fields says that the matching accessor passes the field straight to the base helper, which stops being accurate once four getters go through a private reader, so I reword it. The opening comment of the file describes how accessors and defaults work, and it gains a few lines on the members that follow the selected basis. A newcomer should learn there that the two pairs exist and that only one of them is in force.

Tests should give the two bases different values and check both directions. With the selection unset and then false, the active order and flag must come from the task pair and then the instance pair. Assigning an active value must change only the selected pair. The strongest case calls SetActivePrioritization with the opposite of the stored selection, then checks that the new basis holds the given values, the other basis keeps its own, and switching back shows them again. A last check should confirm that all four older properties still return an empty string or false when unset.

@@ -7,6 +7,9 @@
  * assigned only in InitializeDefinition, that method must have run before any accessor is used.
  * The getters turn an unset value into a fixed default that differs from property to property, so
  * an unset task still yields definite settings.
+ * Prioritization settings exist twice, once for the task basis and once for the instance basis.
+ * PrioritySelectionTypeBasis selects the pair in force, and the members whose names contain
+ * "Active" follow that selection, so callers need not choose between the two pairs themselves.
  */
 using System.IO;
 using Cyvovo.Core.UnitTransformationWrapper;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Each definition field is null until InitializeDefinition assigns it, and the matching
-        /// accessor passes it straight to the base helper.
+        /// accessor passes it to the base helper, either directly or through the private methods
+        /// at the end of the class that choose a definition by basis.
         /// </summary>
         private TaskPropertyDefinition m_OffsetPropertyDefinition;
         private TaskPropertyDefinition m_ZasDepthPropertyDefinition;
@@ -188,10 +192,9 @@
         {
             get
             {
-                var value = GetBooleanProperty(m_RepriotizeFeatureListPropertyBasisTaskDefinition);
                 // An unset value reads as false, the opposite of the default in
                 // PrioritySelectionTypeBasis.
-                return value.HasValue ? value.Value : false;
+                return ReadRepriotizeFeatureList(taskBasis: true);
             }
             set
             {
@@ -207,17 +210,57 @@
         {
             get
             {
-                string str = GetStringProperty(m_UserDefinedOrderForOverlappingTaskBasis);
-                // A null from GetStringProperty becomes an empty string, so callers can compare or
-                // split the result without a null check.
-                if (str == null)
-                    str = "";
+                string str = ReadUserDefinedOrder(taskBasis: true);
                 return str;
             }
             set
             {
                 SetStringProperty(m_UserDefinedOrderForOverlappingTaskBasis, value);
             }
+        }
+
+        /// <summary>
+        /// The overlap order in force, which is the one of the basis that
+        /// PrioritySelectionTypeBasis selects at the time of the call. Setting it leaves the
+        /// order of the other basis untouched.
+        /// </summary>
+        public string ActiveUserDefinedOrder
+        {
+            get
+            {
+                return ReadUserDefinedOrder(PrioritySelectionTypeBasis);
+            }
+            set
+            {
+                SetStringProperty(GetUserDefinedOrderDefinition(PrioritySelectionTypeBasis), value);
+            }
+        }
+
+        /// <summary>
+        /// The reprioritize flag in force, chosen in the same way as ActiveUserDefinedOrder.
+        /// </summary>
+        public bool ActiveRepriotizeFeatureList
+        {
+            get
+            {
+                return ReadRepriotizeFeatureList(PrioritySelectionTypeBasis);
+            }
+            set
+            {
+                SetBooleanProperty(GetRepriotizeDefinition(PrioritySelectionTypeBasis), value);
+            }
+        }
+
+        /// <summary>
+        /// Selects a basis (true for tasks, false for instances) and stores its order and
+        /// reprioritize flag in one step. The values of the other basis are kept.
+        /// </summary>
+        public void SetActivePrioritization(bool taskBasis, string userDefinedOrder, bool repriotizeFeatureList)
+        {
+            SetStringProperty(GetUserDefinedOrderDefinition(taskBasis), userDefinedOrder);
+            SetBooleanProperty(GetRepriotizeDefinition(taskBasis), repriotizeFeatureList);
+            // The selection comes last, so the basis never becomes active with outdated values.
+            PrioritySelectionTypeBasis = taskBasis;
         }
         #endregion
 
@@ -251,9 +294,7 @@
         {
             get
             {
-                string str = GetStringProperty(m_UserDefinedOrderForOverlappingInstances);
-                if (str == null)
-                    str = "";
+                string str = ReadUserDefinedOrder(taskBasis: false);
                 return str; 
             }
             set
@@ -350,9 +391,8 @@
         {
             get
             {
-                var value = GetBooleanProperty(m_RepriotizeFeatureListPropertyDefinition);
                 // An unset value reads as false, matching RepriotizeFeatureListTaskBasis.
-                return value.HasValue ? value.Value : false;
+                return ReadRepriotizeFeatureList(taskBasis: false);
             }
             set
             {
@@ -415,5 +455,38 @@
                 SetBooleanProperty(m_BestQualityPropertyDefinition, value);
             }
         }
+
+        #region Prioritization settings by basis
+
+        /// <summary>
+        /// Both bases keep their order and flag in definitions of their own. The methods below
+        /// choose between them: true stands for the task basis, false for the instance basis.
+        /// The fields are read on each call, because InitializeDefinition assigns them late.
+        /// </summary>
+        private TaskPropertyDefinition GetUserDefinedOrderDefinition(bool taskBasis)
+        {
+            return taskBasis ? m_UserDefinedOrderForOverlappingTaskBasis : m_UserDefinedOrderForOverlappingInstances;
+        }
+
+        private TaskPropertyDefinition GetRepriotizeDefinition(bool taskBasis)
+        {
+            return taskBasis ? m_RepriotizeFeatureListPropertyBasisTaskDefinition : m_RepriotizeFeatureListPropertyDefinition;
+        }
+
+        private string ReadUserDefinedOrder(bool taskBasis)
+        {
+            // A null from GetStringProperty becomes an empty string, so callers can compare or
+            // split the result without a null check.
+            return GetStringProperty(GetUserDefinedOrderDefinition(taskBasis)) ?? "";
+        }
+
+        private bool ReadRepriotizeFeatureList(bool taskBasis)
+        {
+            var value = GetBooleanProperty(GetRepriotizeDefinition(taskBasis));
+            // An unset flag reads as false for either basis.
+            return value.HasValue ? value.Value : false;
+        }
+
+        #endregion
     }
 }
